A session is built once per form and then used for every collection run, but nothing puts it back to a clean state between runs. After one run finishes, the page and scroll position, the stop flag, the insert, update and ignored counters, the id lists, the targets and the collected leads all carry over into the next run. We want a way to start a fresh run on an existing session while keeping what the user chose (keyword, category, country, limit, debug and image flags, settings). We also want starting a run to refuse, and leave everything as it is, while a run is still in progress.

Right now the session has exactly one moment at which its run state is known to be clean: the constructor. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsStopScroll and IsProcessing to false, the three counters to zero, gives Targets, Results, Logs, ListIds and ListIdsStr fresh empty lists, and stamps LastUpdate with UtcNow. After that the class only stores what callers put in. Its own comments say as much: it never advances Page or ScrollKe and never adds to the counters. The only method, SetData, swaps the results and logs pair and restamps LastUpdate.

The form keeps a single session in a field. It checks IsProcessing before starting work, writes TargetLimit and IsDebug into it, reads Category and Country from it, and later sets IsProcessing back to false. That is the shape of a session reused across several runs. Because nothing in between restores the start values, a second run on the same session probably begins where the first one stopped. Suppose a finished run left Page at 4, ScrollKe at 7, JmlInsert at 12, IsStopScroll true and 30 leads in Results. The next run then starts paging at 4, keeps counting inserts from 12, and appends to the same 30 leads. It also sees a stop flag that is already raised, which probably ends scrolling at once. Building a new session to get clean state is no real fix, because the settings form holds its own reference to the session and edits Cfg on it.

What I want is an explicit reset of the per-run part of the state. That needs a clear line between what describes the job and what describes progress through it. Code, Name, SearchKeyword, Category, Country, TargetLimit, IsDebug, IsLoadImage and Cfg describe the job: the user sets them and expects them to stay between runs. LastProcess, Page, ScrollKe, IsStopScroll, Targets, Results, Logs, ListIds, ListIdsStr, the three Jml counters and LastUpdate describe progress. The reset touches only the second group. For the example above, Page and ScrollKe go back to 1, JmlInsert to 0, IsStopScroll to false, and Results becomes an empty list. A TargetLimit of 50 and the chosen category stay exactly as they were.

IsProcessing needs its own decision. Making the reset clear it would be wrong. A caller that resets during a run would then make the session claim it is idle while work is still going on, and a caller that marks a run as started and then resets would undo its own mark. So the reset leaves IsProcessing alone. The constructor keeps setting it to false directly, next to the other job-level values, so a brand-new session still starts idle.

The lists are the subtle part. The obvious approach is to call Clear() on each existing list, but SetData installs the caller's own lists by reference, and its comment says that caller-side changes show up in Results and Logs. Clearing would therefore empty a list the caller still holds. That could be whatever displays or exports the previous run's leads. Assigning new instances instead leaves the old lists intact in the hands of anyone still holding them, while the session moves on to empty ones. It also covers the case where SetData was called with null: after a reset, Results and Logs are real lists again, not null.

I also want to stop the constructor and the reset from drifting apart. If the start values are written out in both places, the next person who adds a per-run field will update one and forget the other. So the constructor sets the identity and job fields, sets IsProcessing to false, assigns Cfg, and then calls the reset for everything else. The observable result of construction stays the same: every string is empty or as given, the limit is 10, Page and ScrollKe are 1, the flags are off, the counters are zero, there are five fresh lists and a UTC timestamp. Code and name are still stored as given even when null, as the constructor's comment promises. The UTC comment moves into the reset with the LastUpdate assignment.

On top of the reset I want a single call for starting a run. It checks IsProcessing, and if a run is already going it returns false and changes nothing. Otherwise it resets the run state, sets IsProcessing to true and returns true. This mirrors the check the form already does inline with IsProcessing == false. Folding it into the session means a double click or a second trigger cannot wipe the leads of a run that is still collecting. The bool result lets the caller decide what to tell the user. Throwing would be heavier than the situation deserves, since "already running" is a normal state and not a fault.

I considered a broader design in which the start call takes the keyword, category, country and limit as parameters. The form already writes those properties one by one, though, and changing that flow is not needed to fix the carry-over. Keeping the start call parameterless means existing code that sets properties and then starts a run only needs one extra call.

Ending a run is deliberately not added. The form already sets IsProcessing to false itself, and there is no per-run cleanup to do at the end. The counters and lists should stay readable after a run finishes, so a summary can still be shown.

Several comments become false and have to be mended. The header says SetData is the only method that replaces the results and logs pair and restamps LastUpdate. That is no longer true, so the header now describes what the reset restores and what it keeps, and describes SetData as replacing just that pair. The Page and ScrollKe comments gain a note that the reset returns them to 1; the class still never advances them. The progress-flag comment now says the reset clears the stop flag and leaves IsProcessing, and that only the start call reads IsProcessing. The list comment explains the new-instance choice. The counter comment says the class still never adds to them but does set them back to zero. The LastUpdate comment names the reset alongside the constructor and SetData.

Edge cases. If the reset is called twice in a row, the result is the same as once, apart from a newer timestamp. If it is called while IsProcessing is true it still works, which is intentional; the guarded path is the start call. The ListIds and ListIdsStr comment, that nothing keeps them in step, stays true: the reset empties both, but nothing synchronises them during a run. TargetLimit is not revalidated, so a zero or negative limit survives a reset just as it survives construction.

Nothing existing changes signature or behaviour. The form's constructor call, its property reads and writes, the settings form's edits to Cfg and its direct assignment of LastUpdate, and the test that builds a session with custom settings all compile and behave as before. The only differences come from the two new public methods, and those take effect only where they are called.

A test should pin down three things. First, a session with Page 4, ScrollKe 7, JmlInsert 12, IsStopScroll true and some results comes back from the reset with 1, 1, 0, false and an empty Results, while Category, TargetLimit and Cfg are untouched. Second, a list passed through SetData still holds its items after the reset, and the session's Results is a different instance. Third, the start call returns false and leaves Page at 4 when IsProcessing is true, and returns true with IsProcessing set and Page at 1 when it is false.

@@ -2,8 +2,12 @@
  * Holds the working state of one collection run as private fields behind plain get and set
  * properties that do no checking, so any caller can read or replace any value at any time. The
  * constructor gives every field a known start: empty strings, a limit of 10, Page and ScrollKe at
- * 1, all flags off, counters at zero, fresh empty lists and the current UTC time. SetData is the
- * only method that replaces the results and logs pair and restamps LastUpdate in one call.
+ * 1, all flags off, counters at zero, fresh empty lists and the current UTC time. ResetRun puts
+ * the per-run part of that start back (position, stop flag, last process text, counters and
+ * lists) while keeping the identity, the search parameters, the debug and image flags,
+ * IsProcessing and Cfg, so one session can serve several runs one after another. BeginRun does
+ * that reset only when no run is in progress and then marks the session as processing. SetData
+ * replaces just the results and logs pair and restamps LastUpdate in one call.
  * Settings arrive through the constructor and are kept as the Cfg reference.
  */
 using System;
@@ -36,17 +40,19 @@
 
         /// <summary>
         /// Starts at 1 rather than 0; this class never advances it, callers do through Page.
+        /// ResetRun returns it to 1.
         /// </summary>
         private int page;
 
         /// <summary>
         /// Starts at 1 like page; any increment happens outside this class through ScrollKe.
+        /// ResetRun returns it to 1.
         /// </summary>
         private int scrollKe;
 
         /// <summary>
-        /// Both progress flags start false; this class only stores them and never reads them to
-        /// change its own behaviour.
+        /// Both progress flags start false. ResetRun clears the stop flag but leaves isProcessing
+        /// as it is; only BeginRun reads isProcessing, to refuse a start while a run is going.
         /// </summary>
         private bool isProcessing;
 
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Each list starts as its own empty instance, so a new session never sees another
-        /// session's data unless a caller assigns a shared list.
+        /// session's data unless a caller assigns a shared list. ResetRun hands out new instances
+        /// again instead of clearing the old ones, so a list a caller still holds from the
+        /// previous run keeps its contents.
         /// </summary>
         private List<LeadTarget> targets;
 
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// The three counters start at zero and are only changed by callers; this class never adds
-        /// to them.
+        /// to them, it only sets them back to zero in ResetRun.
         /// </summary>
         private int jmlInsert;
 
@@ -83,7 +91,7 @@
         private int jmlIgnored;
 
         /// <summary>
-        /// Held in UTC, set at construction and again by every SetData call.
+        /// Held in UTC, set at construction and again by every SetData and ResetRun call.
         /// </summary>
         private DateTime lastUpdate;
 
@@ -371,18 +379,47 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             Country = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            // Everything that belongs to a single run starts from the same values a later
+            // ResetRun restores, so the two cannot drift apart.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Replaces both lists by reference rather than copying, so later changes the caller makes
+        /// to them show up in Results and Logs; passing null stores null.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            // Stamped after the swap so LastUpdate marks when this pair of lists was installed.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to where a new session starts it, so the same session can
+        /// collect again without carrying pages, counters, ids or leads over from the previous
+        /// run. Code, Name, SearchKeyword, Category, Country, TargetLimit, IsDebug, IsLoadImage
+        /// and Cfg are kept, because they describe what to collect rather than how far a run has
+        /// got. IsProcessing is left as it is, so a caller may reset right before or after marking
+        /// a run as started.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
+            // New instances rather than Clear(), because SetData may have installed lists the
+            // caller still owns; clearing them would wipe the caller's copy of the last run.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -396,15 +433,20 @@
         }
 
         /// <summary>
-        /// Replaces both lists by reference rather than copying, so later changes the caller makes
-        /// to them show up in Results and Logs; passing null stores null.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            // Stamped after the swap so LastUpdate marks when this pair of lists was installed.
-            LastUpdate = DateTime.UtcNow;
+        /// Starts a new run on this session. When no run is in progress it resets the per-run
+        /// state, marks the session as processing and returns true. While IsProcessing is already
+        /// true it changes nothing and returns false, so a second start cannot wipe the leads of
+        /// a run that is still collecting.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+            ResetRun();
+            IsProcessing = true;
+            return true;
         }
     }
 }
